The text-level window tests leave holes in their claims about what gets written. The refused create with conflicting labels only checks that the handles survive. It never checks that the target layer stayed absent or that the source lines stayed flat. The rolled-back create checks the drawing but not what the grid tells the user afterwards. A successful create never checks that the same row is refused a second time. The tests should pin these outcomes so that stray layers, a grid that reports a rolled-back line as created, or duplicate raised copies cannot pass unnoticed.

The three tests each drive the window through a selection, a review and a click on "Replace with elevated lines". They then inspect the grid and the drawing. The conflicting-labels test states a stronger conclusion in its comments than its assertions prove. The conflicting-labels test says the refused create "wrote nothing", but only compares the handle list with `h`. That catches an erased source or an extra entity. It misses a create that makes the `IC-TEXT-LEVELS-3D` layer before refusing, and one that changes a source line's Z in place, since the handle survives that.

The rolled-back test checks the drawing side well: the handles equal `h` and the layer table lacks the new layer. The window's own report is never read after the refused click. The first row was written inside the failed write before the changed second source stopped it. If the window sets that row's status to "Created at 12.345 m" as it goes and does not undo it, the user sees a created line that the rollback has removed. The first test shows that a clean row at Y 0 with its label at .2 reads "Suggested · text gap 0.300 m". The first row here has the same geometry, so after the refusal its status should still read exactly that.

Also in that test, the entity list proves the copy is gone but not that the first line is back where it was. I want its start and end to read 0, 0, 0 and 20, 0, 0, rather than 12.345 on Z. The rollback must also undo only the window's own work. The displacement the test applied by hand moved the third entity to Y 10.1 and was committed, so the line should still sit at 10.1 afterwards. If it snapped back to 10, the window would be rolling back more than its own transaction.

The successful test shows one create and then the status "Created at 12.345 m". It never shows that a created row is refused a second time. The refusal text "Only matched lines not yet created can be selected." appears in the conflicting test and covers created rows too. The same test shows that editing a tick clears the review box. So I can tick row 0 again, re-tick the review and expect exactly that message, with the status unchanged. The later `Single()` on the layer's entities then backs this up from the drawing side. I do not assume whether the window clears the tick after creating. Setting it to true and re-ticking the review works either way.

In the conflicting test I reuse the transaction pattern the rolled-back test already uses: `doc.TransactionManager.StartTransaction()`, then the `LayerTable` lookup with `Has`. I check the source lines with `OfType<Line>()` over `Drawing.Entities(doc)`, asserting both Z values are 0 for each. That way I don't depend on positions in the list, which mixes lines and labels. The successful test already reads `Line` properties after the window closes, so reading them outside a transaction matches existing use.

For the rolled-back test's end state I take `First()` for the first line and `ElementAt(2)` for the moved one. Both are safe because the handle assertion just above fixes the order to `h`. I compare the moved line's Y with a precision of 9 digits. The displacement of .1 added to 10 is not exact in binary.

As an example, take the rolled-back test under its current assertions. A window that leaves row 0 reading "Created at 12.345 m" after the refusal passes, because only the messages and the drawing are checked. Under the sharpened assertions it fails on the status check, which expects "Suggested · text gap 0.300 m". In the conflicting test, a window that creates the layer and then refuses passes today. It fails once the `Has("IC-TEXT-LEVELS-3D")` check is added there.

I loosen no assertion and change no helper. The existing comment that claims "wrote nothing" gets the added layer check named, so it stays true. I considered adding a separate test for the repeated create. Keeping it inside the successful test is simpler, because that test already has a created row in the grid to click on.

@@ -50,6 +50,12 @@
                 Reviewed(w).Checked = true;
                 Assert.Empty(Create(w));
                 Assert.Equal("Created at 12.345 m", Row(w, 0)[4]);
+                // A created row cannot be created a second time: ticking it again and re-reviewing
+                // is refused, so the drawing never gets a second raised copy of the same line.
+                Ui.Find<DataGridView>(w).Rows[0].Cells[0].Value = true;
+                Reviewed(w).Checked = true;
+                Assert.Equal(new[] { "Only matched lines not yet created can be selected." }, Create(w));
+                Assert.Equal("Created at 12.345 m", Row(w, 0)[4]);
             }
             var made = (Line)Drawing.Entities(doc, "IC-TEXT-LEVELS-3D").Single();
             // After the window closes, the source line h[0] is gone, the label h[1] remains and
@@ -81,8 +87,13 @@
                 Reviewed(w).Checked = true;
                 Assert.Equal(new[] { "Only matched lines not yet created can be selected." }, Create(w));
             }
-            // Every added handle is still present, so the refused create wrote nothing.
+            // Every added handle is still present and the target layer was never made, so the
+            // refused create wrote nothing.
             Assert.Equal(h, Drawing.Entities(doc).Select(e => e.Handle.ToString()));
+            using (var tr = doc.TransactionManager.StartTransaction())
+                Assert.False(((LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead)).Has("IC-TEXT-LEVELS-3D"));
+            // Both source lines are still flat at Z 0; neither was raised in place.
+            Assert.All(Drawing.Entities(doc).OfType<Line>(), l => Assert.Equal(new[] { 0.0, 0.0 }, new[] { l.StartPoint.Z, l.EndPoint.Z }));
         }
 
         [Fact]
@@ -104,11 +115,22 @@
                 Assert.Equal(new[] { "Replace the current review with this selection?" }, Ui.Answering(() => Ui.Click(w, "Select all / area"), "No"));
                 Reviewed(w).Checked = true;
                 Assert.Equal(new[] { "Source line H" + h[2] + " changed. Reselect it before creating." }, Create(w));
+                // The rolled-back write must not be reported: the first row keeps its suggestion
+                // rather than claiming a created line that no longer exists.
+                Assert.Equal("Suggested · text gap 0.300 m", Row(w, 0)[4]);
             }
             // The first line's copy and erasure are rolled back with the new layer.
             Assert.Equal(h, Drawing.Entities(doc).Select(e => e.Handle.ToString()));
             using (var tr = doc.TransactionManager.StartTransaction())
                 Assert.False(((LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead)).Has("IC-TEXT-LEVELS-3D"));
+            // The first line, copied inside the rolled-back write, is back at its flat position
+            // rather than raised to 12.345.
+            var first = (Line)Drawing.Entities(doc).First();
+            Assert.Equal(new double[] { 0, 0, 0, 20, 0, 0 }, new[] { first.StartPoint.X, first.StartPoint.Y, first.StartPoint.Z, first.EndPoint.X, first.EndPoint.Y, first.EndPoint.Z });
+            // The rollback undoes only the window's own work: the move made before creating stays.
+            var second = (Line)Drawing.Entities(doc).ElementAt(2);
+            Assert.Equal(10.1, second.StartPoint.Y, 9);
+            Assert.Equal(10.1, second.EndPoint.Y, 9);
         }
     }
 }
